Launching the antivirus with a path to scan is unreliable. Empty or whitespace-only arguments, which shell integrations and scripts can easily pass, still count as a path: the window opens minimised and tries to scan a blank name, and a running instance does the same when a second launch forwards them. A folder passed in quotes with a trailing backslash, such as "C:\My Folder\", arrives with a stray quote stuck to its end, so the scan targets a path that does not exist. Both kinds of launch should get one clean path, or no scan at all.

Today `Application_Startup` builds `quickScanPath` by concatenating every entry of `e.Args` with a single space between them. Any result whose `Length` is above zero switches to `new MainWindow(quickScanPath)` and sets `quickscan`, which minimises the window straight after `Show`. `SignalExternalCommandLineArgs` does the same for a second launch: it skips the first entry, which is the program itself, joins the rest with `String.Join(" ", ...)`, and calls `mainWindow.ScanSelected` whenever the joined string is non-empty.

The first weakness is that "non-empty" is not the same as "names something". If the arguments are two empty strings, the present loop produces " ". That has length 1, so the app opens minimised in quick-scan mode on a path that is a single space. On the second-instance side, `args` of ["app.exe", " "] gives a `filename` of " ", and `ScanSelected(" ")` runs. Empty arguments are easy to produce: a shell verb or script that substitutes an unset variable inside quotes passes one.

The second weakness comes from how Windows splits a command line. A backslash right before a closing quote is read as an escaped quote. So `"C:\My Folder\"` arrives as the single argument `C:\My Folder"`. The quote stays in the string and the closing quote is lost. Right now that goes straight into `MainWindow`, and the scan aims at a name ending in a quote, which cannot exist, because a double quote is not a valid character in a Windows path. The existing comment already admits that spaces are handled loosely, since unquoted paths get split and rejoined. The quoting rules are the other half of that same problem.

Both entry points need exactly the same cleanup, and at the moment they only agree by each copying the joining logic. The comment in `SignalExternalCommandLineArgs` even says the arguments are "joined as in Application_Startup". I will move the normalisation into one private static helper that takes an `IEnumerable<string>`. It skips null or whitespace-only arguments, joins the rest with a space, removes every double quote, and trims the result. `Application_Startup` passes `e.Args` to it and `SignalExternalCommandLineArgs` passes `args.Skip(1)`. The two paths then cannot drift apart, and the comment that claims they match stays true.

I considered trimming each argument before joining. I decided against it. A blank argument carries nothing, but spaces inside a real argument may belong to the path, and the existing design already accepts that runs of spaces collapse when an unquoted path is split. Trimming only the final string is enough to remove edges left by stripped quotes. I also considered removing only a trailing quote. But a quote anywhere in the joined text can only come from a quoting mistake, and it can never be part of a valid name, so removing all of them is simpler and covers more cases. The trailing backslash of the folder is lost in the process, but a folder path without it still names the same folder.

The gating logic stays as it is. `Application_Startup` still checks `quickScanPath.Length > 0` to pick between the two constructors and to minimise. `SignalExternalCommandLineArgs` still requires `args.Count > 1` and a non-empty `filename` before calling `ScanSelected`, and it still returns true. Only the string that reaches those checks changes. Arguments that are all blank, or that hold nothing but quotes, now produce "". The first instance then opens the normal window without a scan, and a second launch forwards nothing. A normal single path, quoted or not, produces the same string as before. So callers that pass good arguments see no difference.

Here are two worked examples. With `e.Args` of ["", ""], the present code opens a minimised quick scan of " ". The new code yields "", so `new MainWindow()` runs and the window is not minimised. With `e.Args` of [`C:\My Folder"`], the present code hands `C:\My Folder"` to the scanner. The new code hands it `C:\My Folder`. With ["C:\My", "Folder"], from an unquoted path, both versions give `C:\My Folder`.

The `System.Linq` import is still needed for `Skip`, and `String.IsNullOrWhiteSpace` and `String.Join` over a `List<string>` come from the base library, so no new imports are required. A test of the helper should pin down several cases: blank and whitespace-only arguments yield an empty string; a lone argument with a trailing stray quote loses the quote; split unquoted fragments rejoin with single spaces; blank arguments between fragments do not add extra spaces; and a clean single path comes back unchanged. A second check should confirm that the first-launch and second-launch routes give identical results for the same user arguments.

@@ -16,13 +16,9 @@
             try
             {
                 bool quickscan = false;
-                string quickScanPath = "";
-                for (int i = 0; i != e.Args.Length; ++i)
-                {
-                    // An unquoted path with spaces arrives split into several arguments, so they
-                    // are joined with a space; any non-empty result starts a quick scan.
-                    quickScanPath += (i > 0 ? " " : "") + e.Args[i];
-                }
+                // An unquoted path with spaces arrives split into several arguments; they are
+                // joined back together, and only a path left non-empty starts a quick scan.
+                string quickScanPath = BuildScanPath(e.Args);
                 if (quickScanPath.Length > 0)
                 {
                     mainWindow = new MainWindow(quickScanPath);
@@ -42,6 +38,25 @@
             }
         }
 
+        /// <summary>
+        /// Turns the command line arguments that name a file or folder into one path to scan.
+        /// Blank arguments are ignored and the remaining ones are joined with a space.
+        /// </summary>
+        private static string BuildScanPath(IEnumerable<string> args)
+        {
+            List<string> parts = new List<string>();
+            foreach (string arg in args)
+            {
+                if (String.IsNullOrWhiteSpace(arg))
+                    continue;
+                parts.Add(arg);
+            }
+            // Windows reads a backslash before a closing quote as an escaped quote, so a quoted
+            // folder such as "C:\My Folder\" arrives with a stray quote at its end. A quote can
+            // never be part of a path, so every quote is dropped.
+            return String.Join(" ", parts).Replace("\"", "").Trim();
+        }
+
         #region ISingleInstanceApp Members
 
         bool ISingleInstanceApp.SignalExternalCommandLineArgs(IList<string> args)
@@ -49,9 +64,9 @@
             // handle command line args of second instance
             if (args.Count > 1)
             {
-                // The first entry is the program itself; the rest are joined as in
-                // Application_Startup.
-                string filename = String.Join(" ", args.Skip(1));
+                // The first entry is the program itself; the rest are cleaned up and joined
+                // exactly as in Application_Startup.
+                string filename = BuildScanPath(args.Skip(1));
                 if (filename.Length > 0)
                 {
                     mainWindow.ScanSelected(filename);
